On the Backup Dates page of the backup wizard, nothing stops the user from picking a start date that falls after the end date, or an end date before the start. The page takes the reversed range and hands it to the wizard, where a custom backup probably covers little or nothing. The latest pick should win, with the other date following to the same day when the two would otherwise cross, and both boxes should show the result. The boxes should also use the application's own long date format from the moment the page appears, not only after a pick.

The page works on two local values, StartDate and EndDate, which start out as copies of the wizard's m_StartDate and m_EndDate. When a date dialog returns OK, the handler for the start box stores dts.ChosenDateTime in StartDate and rewrites textStart. The handler for the end box does the same with EndDate and textEnd. Neither looks at the other value, so each date is accepted with no regard for what it does to the range as a whole.

Take a range of 1 March 2024 to 31 March 2024. The user opens the start picker and chooses 15 April 2024. Under the present lines StartDate becomes 15 April, textStart shows it, and EndDate stays at 31 March. The range now starts two weeks after it ends, and the page gives no sign of it beyond the two texts. The same happens from the other side: choosing 10 February as the end leaves the start at 1 March.

By the file's own description, SaveData writes the choices back on both Back and Next, so the reversed pair reaches the wizard whichever way the user leaves. What the backup then does with it is decided elsewhere and still has to be checked, but a filter of the form "from start to end" probably selects nothing. For a backup that is a bad way to fail, because the user may believe that the data is safe.

There are a few ways to answer a crossing pick. I could refuse it with a message, but that needs a new text, and texts here come from Lang.GetString by key, so a key without an entry in the language data would be a fresh problem. Refusing is also clumsy when the user wants to move the whole range forward and starts with the start box: the first pick would be rejected although the intent is sound. Swapping the two values is another option, but then the date just chosen for the start turns up in the end box, which is confusing.

So I let the latest pick stand and bring the other date along. SetStartDate stores the chosen value and, if the start day is now later than the end day, moves the end to the start's day. SetEndDate mirrors that for the start. With the example above, choosing 15 April as the start gives 15 April for both dates, and choosing 10 February as the end gives 10 February for both. The user sees a one-day range at once and can widen it with a second pick. A pick that does not cross the other date changes only its own value, as it does now.

The comparison needs some care, because these are DateTime values and may carry a time of day. The boxes show long dates, so the user thinks in days. If I compared the full values, a start of 5 May at 14:00 and an end of 5 May at 09:00 would count as reversed, and the page would alter a range that reads as a perfectly good single day. IsRangeReversed therefore compares StartDate.Date with EndDate.Date and uses a strict greater-than, so equal days are left alone.

The same concern applies to the date that gets moved. Assigning the start straight to the end would also copy its time, and if the end happens to carry 23:59:59 to include its whole last day, that would be lost. MoveToDay takes the day from the picked date and keeps the time of the date being moved. An end of 31 March at 23:59:59, pulled along by a start of 15 April, becomes 15 April at 23:59:59. If the end carries midnight, it stays at midnight on the new day. How the backup treats those times is not something this page should decide, so I preserve them.

Once one pick can change both dates, each handler can no longer rewrite just its own box. If it did, the end could move while textEnd went on showing the old day, which is worse than the present state because the screen would disagree with what gets saved. ShowDates writes both boxes from the two working values, and both setters finish with it, so text and values stay in step.

That brings up a smaller fault in the same texts. On arrival OnShowStep fills the boxes with StartDate.ToLongDateString() and EndDate.ToLongDateString(), while after a pick the handlers use Lang.GetLongDateString. The first follows the system culture and the second probably follows the language chosen in the application, so one box can change style after a pick while its neighbour keeps the other. With both boxes redrawn on every pick, the untouched date could even change its look for no apparent reason. Having OnShowStep call ShowDates too gives one format throughout.

I leave the values that arrive from the wizard as they are. OnShowStep is only showing them, and rewriting a range that the user has not touched would be a surprise. The default range is probably in order anyway. If a reversed pair did arrive, the first accepted pick in either box would put it right, since both setters check the pair after storing the new value. The comments I write speak of the range after a pick for that reason.

Cancelling stays harmless, because the setters are called only inside the DialogResult.OK branch: no date moves and no box is rewritten. Outside the page nothing has to follow. The wizard registers it under the step name BackupWiz_Date with a title and a description, and the location step points back to that name, and neither of these depends on how the dates are picked.

A test should pin down the crossing in both directions, with the two days equal afterwards and both boxes showing that day. It should also cover a pick that lands exactly on the other date's day, where the other value must not change even if its time is earlier, and a moved date that keeps its own time. Finally, the text shown on arrival should match what Lang.GetLongDateString returns for the same dates, and a cancelled dialog should leave everything as it was.

@@ -2,9 +2,10 @@
  * Lets the user choose between backing up all data or only a custom date range, as one page of the
  * backup wizard. When the page is shown, OnShowStep copies the start date, end date and custom
  * flag from the owning BackupWizard into this page's fields and controls. Focusing either date box
- * opens a DateTimeSelector dialog that changes only the local copy. SaveData writes the choices
- * back to the wizard on both Back and Next, so edits are kept whichever way the user leaves the
- * page.
+ * opens a DateTimeSelector dialog that changes only the local copies. If the picked day would put
+ * the start after the end, the other date moves to that day too, so a pick never leaves the range
+ * running backwards. SaveData writes the choices back to the wizard on both Back and Next, so
+ * edits are kept whichever way the user leaves the page.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,7 @@
 
         /// <summary>
         /// Working copies of the range; the wizard's own fields only change when SaveData runs.
+        /// Picked dates go through SetStartDate and SetEndDate, which keep the two in order.
         /// </summary>
         private DateTime StartDate;
         private DateTime EndDate;
@@ -214,8 +216,7 @@
             StartDate = wiz.m_StartDate;
             EndDate = wiz.m_EndDate;
 
-            textStart.Text = StartDate.ToLongDateString();
-            textEnd.Text = EndDate.ToLongDateString();
+            ShowDates();
             // Both buttons are set explicitly from the wizard flag; UpdateControls then enables
             // the date boxes only in custom mode.
             radioAll.Checked = !wiz.m_bCustomDates;
@@ -252,6 +253,59 @@
         private void OnClick_Radio( object sender, EventArgs e)
         {
             UpdateControls();
+        }
+        #endregion
+        #region Date Range
+        /// <summary>
+        /// Writes both working dates into their boxes, so the text always matches the values.
+        /// </summary>
+        private void ShowDates()
+        {
+            textStart.Text = Lang.GetLongDateString(StartDate);
+            textEnd.Text = Lang.GetLongDateString(EndDate);
+        }
+
+        /// <summary>
+        /// True when the start falls on a later day than the end. The boxes show only days, so
+        /// the time of day does not count.
+        /// </summary>
+        private bool IsRangeReversed()
+        {
+            return StartDate.Date > EndDate.Date;
+        }
+
+        /// <summary>
+        /// Takes a picked start date. An end on an earlier day moves to the day of the new start.
+        /// </summary>
+        private void SetStartDate( DateTime chosen )
+        {
+            StartDate = chosen;
+            if(IsRangeReversed())
+            {
+                EndDate = MoveToDay(EndDate, StartDate);
+            }
+            ShowDates();
+        }
+
+        /// <summary>
+        /// Takes a picked end date. A start on a later day moves to the day of the new end.
+        /// </summary>
+        private void SetEndDate( DateTime chosen )
+        {
+            EndDate = chosen;
+            if(IsRangeReversed())
+            {
+                StartDate = MoveToDay(StartDate, EndDate);
+            }
+            ShowDates();
+        }
+
+        /// <summary>
+        /// Returns the given day with the time of day of the value being moved.
+        /// </summary>
+        private static DateTime MoveToDay( DateTime value, DateTime day )
+        {
+            return day.Date.Add(value.TimeOfDay);
         }
         #endregion
         #region User Input Controls
@@ -278,8 +332,7 @@
                 dts.Title = Lang.GetString("BACKUP_DATES");
                 if(dts.ShowDialog() == DialogResult.OK)
                 {
-                    StartDate = dts.ChosenDateTime;
-                    textStart.Text = Lang.GetLongDateString(StartDate);
+                    SetStartDate(dts.ChosenDateTime);
                 }
                 // Disposed whether the dialog was accepted or cancelled; a cancel leaves StartDate
                 // and the box unchanged.
@@ -301,8 +354,7 @@
                 dts.Title = Lang.GetString("BACKUP_DATES");
                 if(dts.ShowDialog() == DialogResult.OK)
                 {
-                    EndDate = dts.ChosenDateTime;
-                    textEnd.Text = Lang.GetLongDateString(EndDate);
+                    SetEndDate(dts.ChosenDateTime);
                 }
                 dts.Dispose();
 
